The two scan routines in the startScan handler each build the same scan configuration and the same "uploading" notice, line for line. They differ only in the paper size value and in where the "use the driver UI" choice comes from. Any change to how a scan is configured or announced has to be made twice, and the routines can quietly drift apart. The TWAIN failure handler also branches on the condition code, but both branches set the same status. Tidy this up so each of these things is stated once. Replies, codes, messages and the order of side effects must stay exactly as they are.

The handler has a real scan routine, work_detail, and a test routine, work_detail_test. Both start by filling config_environment with the same fields. scan_type2 becomes ScanType.Formal, scan_type comes from get_scan_type(0), scan_ab from get_ab(data.paperSchema), and paper_size from get_paper_size with a literal argument. After that, web_parameter is set to the request itself, current_invoker to the connection id, and use_source_ui to a flag. Only two values differ. The real path passes 3 and derives use_source_ui from data.useDriveUI == 1. The test path passes 4 and uses data.isLocalConfig == "1".

Both routines then send the same notice. Each builds a response_uploading, copies batchNumber and subjectCode from config_environment.web_parameter, serialises it with JsonConvert and hands it to on_http_notify2. Those four lines appear twice, with only the indentation different.

The third piece of redundancy is in the TwainException catch. It tests whether te.ConditionCode equals TwCC.OperationError. Both arms set result.Status to 501 with the same comment, so the check decides nothing. The message has already been set from get_TwainException_msg before the branch, and that call stays as it is.

I plan to pull the configuration into one private static helper. It takes the connection id, the request, the paper size argument and the already computed use_source_ui flag. The caller computes the flag because the two routines read different request fields. Pushing a field name into the helper would couple it to one routine or need a second switch. Passing a bool keeps the helper ignorant of where the choice comes from. The paper size argument stays an int literal at each call site, so 3 and 4 remain visible where they are chosen.

The notice becomes a second parameterless helper. It reads from config_environment.web_parameter, as the current lines do, not from a passed-in request. In both routines, web_parameter has just been set to the request, so the values are the same. Keeping the read from web_parameter keeps the comment explaining it true, and I move that comment into the helper. The comment about the request object becoming web_parameter, so that stopScan's later examPaperId change lands in it, moves into the configuration helper next to the assignment it describes.

I also considered a single shared routine with a flag for "test mode". I reject it because the two paths really do differ after the common prefix. The real path checks for a scanner, applies dpi and paper size to the device, raises on_startScan and awaits the TWAIN engine. The test path sets scan_state, copies sample files and clears scan_state in a finally block. A mode flag would spread those differences through one body. Extracting only the identical pieces removes the duplication without hiding which path does what.

Ordering needs care. In the real routine, the configuration happens inside the null-scanner check and before the dpi and paper size calls on the device. The helper call goes in that same spot, so a null scanner still yields 509 without touching any settings. In the test routine, the current order is use_source_ui, then web_parameter, then current_invoker. The helper writes web_parameter, current_invoker and then use_source_ui. These are plain field assignments with no reads between them, so the order inside the group does not matter. The test routine still sets scan_state to true immediately after the group and before file_manager.Init, as now.

The delegate null case keeps its behaviour. The comment before on_startScan says a null delegate throws and the generic catch turns that into 509. on_http_notify2 is now invoked inside the notice helper. A null there still throws a NullReferenceException, which propagates out of the helper into the same catch (Exception ex) in either routine. The status is 509 and the message is ex.Message, as before. The frmMain startup code assigns both delegates, so in normal running this path is not taken.

The first example is a real scan request with paperSchema, dpi 300, useDriveUI 1, batchNumber "B1" and subjectCode "S1", with a scanner present. Today this sets paper_size from get_paper_size(3) and use_source_ui to true. It sets resolution to 300, calls Init and raises on_startScan with uploadUrl. It then sends a notice whose JSON carries batchNumber "B1" and subjectCode "S1", and awaits Scan. After the refactor, the helper receives 3 and true and makes the same assignments. The notice helper serialises the same object from the same web_parameter, and the sequence of calls is unchanged. The same request with useDriveUI 0 gives use_source_ui false in both versions. The test routine with isLocalConfig "1" gets paper size 4 and use_source_ui true either way.

The second example is a TWAIN exception thrown from Scan. Today, with ConditionCode OperationError, the result is scan_state false, the exception logged, the message from get_TwainException_msg and Status 501. With any other condition code the result is identical, 501. After the change, the catch sets scan_state false, logs, sets the message and sets Status 501 with no branch. Both cases give 501 with the same message. Work then passes 501 through as the reply code, as the comment there describes.

Nothing outside the file depends on the new helpers, because both are private. The public surface does not move: Work, on_http_notify2 and on_startScan keep their names and signatures. The socket task's call Work(connId, JsonConvert.DeserializeObject<cmd_startScan2>(cmd_json)) and the two delegate assignments in the main form still compile and behave the same. The header comment describes work_detail storing settings with the request as web_parameter and raising on_http_notify2 with an uploading notice. That remains true, since work_detail still does both through the helpers, so the header needs no change.

A test should pin down the config_environment state after each routine's configuration step. It should cover the paper size argument (3 for the real path, 4 for the test path), use_source_ui for useDriveUI 1 versus 0 and isLocalConfig "1" versus other values, and web_parameter being the same instance as the request. It should check that the uploading notice carries the request's batchNumber and subjectCode. It should also check that a TwainException, with or without OperationError, produces Status 501 and leaves scan_state false. Finally, a null on_http_notify2 should still end in a 509 result carrying the exception's message.

@@ -69,6 +69,34 @@
             QUANONEX.Scanner.Socket.SocketServerManager.Send_Single(connId, response.ToJson());
         }
 
+        /// <summary>
+        /// 保存本次扫描的参数
+        /// </summary>
+        private static void apply_scan_settings(IntPtr connId, cmd_startScan2 data, int paper_size_index, bool use_source_ui)
+        {
+            config_environment.scan_type2 = ScanType.Formal;
+            config_environment.scan_type = biz_environment.get_scan_type(0);
+            config_environment.scan_ab = biz_environment.get_ab(data.paperSchema);
+            config_environment.paper_size = biz_environment.get_paper_size(paper_size_index);
+            // The request object itself becomes web_parameter, so later changes, such as
+            // stopScan setting examPaperId to "0", are written into it.
+            config_environment.web_parameter = data;
+            config_environment.current_invoker = connId;
+            config_environment.use_source_ui = use_source_ui;
+        }
+
+        /// <summary>
+        /// 通知上传中
+        /// </summary>
+        private static void notify_uploading()
+        {
+            response_uploading response = new response_uploading();
+            // Read back from web_parameter, which at this point is the request itself.
+            response.batchNumber = config_environment.web_parameter.batchNumber;
+            response.subjectCode = config_environment.web_parameter.subjectCode;
+            on_http_notify2(JsonConvert.SerializeObject(response));
+        }
+
         private static async Task<ResponseEntity> work_detail(IntPtr connId, cmd_startScan2 data)
         {
             ResponseEntity result = new ResponseEntity();
@@ -79,15 +107,7 @@
                 // A null current scanner yields 509 without touching any settings.
                 if (scanner != null)
                 {
-                    config_environment.scan_type2 = ScanType.Formal;
-                    config_environment.scan_type = biz_environment.get_scan_type(0);
-                    config_environment.scan_ab = biz_environment.get_ab(data.paperSchema);
-                    config_environment.paper_size = biz_environment.get_paper_size(3);
-                    // The request object itself becomes web_parameter, so later changes, such as
-                    // stopScan setting examPaperId to "0", are written into it.
-                    config_environment.web_parameter = data;
-                    config_environment.current_invoker = connId;
-                    config_environment.use_source_ui = data.useDriveUI == 1;
+                    apply_scan_settings(connId, data, 3, data.useDriveUI == 1);
                     // A dpi of 0 or less keeps the scanner's current resolution.
                     if (data.dpi > 0)
                     {
@@ -100,11 +120,7 @@
                     // the scan is not started, and the generic catch returns 509.
                     on_startScan(data.uploadUrl);
 
-                    response_uploading response = new response_uploading();
-                    // Read back from web_parameter, which at this point is the request itself.
-                    response.batchNumber = config_environment.web_parameter.batchNumber;
-                    response.subjectCode = config_environment.web_parameter.subjectCode;
-                    on_http_notify2(JsonConvert.SerializeObject(response));
+                    notify_uploading();
 
                     // The reply to the client waits for this call to complete.
                     result = await engine_twain32.Engine.Scan(scanner);
@@ -122,14 +138,7 @@
                 config_environment.scan_state = false;
                 LogManager.WriteLog(te);
                 result.Message = biz_twainException.get_TwainException_msg(te);
-                if (te.ConditionCode.Equals(Saraff.Twain.TwCC.OperationError))
-                {
-                    result.Status = 501;//操作中断
-                }
-                else
-                {
-                    result.Status = 501;//操作中断
-                }
+                result.Status = 501;//操作中断
             }
             catch (Exception ex)
             {
@@ -146,20 +155,11 @@
 
             try
             {
-                config_environment.scan_type2 = ScanType.Formal;
-                config_environment.scan_type = biz_environment.get_scan_type(0);
-                config_environment.scan_ab = biz_environment.get_ab(data.paperSchema);
-                config_environment.paper_size = biz_environment.get_paper_size(4);
-                config_environment.use_source_ui = data.isLocalConfig == "1";
-                config_environment.web_parameter = data;
-                config_environment.current_invoker = connId;
+                apply_scan_settings(connId, data, 4, data.isLocalConfig == "1");
                 config_environment.scan_state = true;
                 file_manager.Init(data);
 
-                response_uploading response = new response_uploading();
-                response.batchNumber = config_environment.web_parameter.batchNumber;
-                response.subjectCode = config_environment.web_parameter.subjectCode;
-                on_http_notify2(JsonConvert.SerializeObject(response));
+                notify_uploading();
 
                 string source_format = @"D:\test2\1\{0}.jpg";
                 for (int i = 1; i <= 5; i++)
